The formatted log methods that accept a format provider ignore it at every level: debug, error, fatal, info and warn. A caller who passes German conventions for an amount or a date gets whatever the log output uses by default, with no sign that the request was dropped. Numbers and dates in the rendered message should follow the conventions the caller passed. Message templates and the values recorded with each entry must stay intact, so that searching and grouping still work. Passing no provider should behave as it does now. Values nested inside collections or structured objects need not be covered.

Each of the five provider overloads takes a `formatProvider` and then calls the matching Serilog method with only `messageFormat` and `messageParameters`. The comment in `DebugFormatted` admits as much. The argument is accepted and lost, so the method makes a promise that it does not keep. This matters in practice because `Log4NetLogger` forwards its own provider to all five of these overloads, so the provider does arrive here and goes no further.

The cause is that Serilog picks conventions when an event is rendered, not when it is written. The static `Log` methods have no provider parameter; the sink supplies one, and a sink without one falls back to the invariant culture. Whatever the caller wants therefore has to travel with the event itself.

The tempting answer is `string.Format(formatProvider, messageFormat, messageParameters)` followed by logging the finished text. I reject it for two reasons. The existing comment says that `messageFormat` is a Serilog message template, so a named hole such as `{Amount}` is legal today and would make `string.Format` throw. Finished text would also replace the template and turn the separate values into one string, which ruins filtering by property or grouping by template.

Instead I let Serilog bind the template as usual with `Log.BindMessageTemplate`, and then replace each scalar property value with a small `ScalarValue` subclass that remembers the provider. It still holds the original object, so a sink that reads the raw value gets a number and not text. Only `Render` differs: it ignores the provider offered by the sink and uses the caller's. The event then goes out through `Log.Write`, inside the same `ExecuteLog` call with the same `LoggerNameKey` and `_loggerName` arguments as before.

Take `DebugFormatted` with a de-DE culture, the format `Total {0:N2}` and the value 1234.5, written to a plain text sink that has no provider of its own. Under the present lines the message renders as `Total 1,234.50`, because the culture never leaves the method. Under the new lines it renders as `Total 1.234,50`, while the template is still `Total {0:N2}` and the property still holds 1234.5. With the value 42 and the format `Count {0}`, both give `Count 42`, as there is nothing for the culture to change.

A null provider takes the ordinary `Log.Write` call with the level, template and parameters, which is what the level-specific methods amount to. For a real provider I check `Log.IsEnabled` first, so a disabled level costs no binding work. If binding fails, for instance on a null template, nothing is written. Strings pass through the same subclass but have no culture-dependent form, so they look as they did. Sequences and structures keep their usual values, and the elements inside them still follow the sink; rebuilding whole object graphs is more than this need justifies.

Two points deserve care. I build the `LogEvent` by hand, so I supply the timestamp with `DateTimeOffset.Now`. If the installed Serilog version also stamps ambient trace identifiers on events, a hand-built one probably lacks them, and that still has to be checked. A sink that formats scalars by its own means, without calling `Render`, would also miss the caller's conventions. I write the Serilog event types with their full namespace, because several logging namespaces meet in this class and short names could clash.

A test should point `Log.Logger` at an in-memory sink and call each of the five overloads with a de-DE culture. It should pin the level, the rendered text, the unchanged template text and the raw numeric property value. A named hole deserves its own case, since that is what separates this approach from `string.Format`. Further cases should cover a null provider giving the invariant text on that sink, and a disabled level producing no event.

@@ -1,6 +1,10 @@
 namespace ELBELIA.Alta
 {
     using System;
+
+    using System.IO;
+
+    using System.Linq;
 
     using ELBELIA.Alta.Views;
 
@@ -111,9 +115,9 @@
         /// </param>
         public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            // formatProvider is not passed to Serilog. messageFormat is handled as a Serilog
-            // message template.
-            SerilogUtils.ExecuteLog(() => Log.Debug(messageFormat, messageParameters), LoggerNameKey, _loggerName);
+            // messageFormat is handled as a Serilog message template. formatProvider decides how
+            // its scalar values are rendered. The same applies to the other levels.
+            SerilogUtils.ExecuteLog(() => WriteFormatted(Serilog.Events.LogEventLevel.Debug, formatProvider, messageFormat, messageParameters), LoggerNameKey, _loggerName);
         }
 
         /// <summary>
@@ -171,7 +175,7 @@
         /// </param>
         public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            SerilogUtils.ExecuteLog(() => Log.Error(messageFormat, messageParameters), LoggerNameKey, _loggerName);
+            SerilogUtils.ExecuteLog(() => WriteFormatted(Serilog.Events.LogEventLevel.Error, formatProvider, messageFormat, messageParameters), LoggerNameKey, _loggerName);
         }
 
         /// <summary>
@@ -227,7 +231,7 @@
         /// </param>
         public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            SerilogUtils.ExecuteLog(() => Log.Fatal(messageFormat, messageParameters), LoggerNameKey, _loggerName);
+            SerilogUtils.ExecuteLog(() => WriteFormatted(Serilog.Events.LogEventLevel.Fatal, formatProvider, messageFormat, messageParameters), LoggerNameKey, _loggerName);
         }
 
         /// <summary>
@@ -283,7 +287,7 @@
         /// </param>
         public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            SerilogUtils.ExecuteLog(() => Log.Information(messageFormat, messageParameters), LoggerNameKey, _loggerName);
+            SerilogUtils.ExecuteLog(() => WriteFormatted(Serilog.Events.LogEventLevel.Information, formatProvider, messageFormat, messageParameters), LoggerNameKey, _loggerName);
         }
 
         /// <summary>
@@ -339,7 +343,48 @@
         /// </param>
         public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            SerilogUtils.ExecuteLog(() => Log.Warning(messageFormat, messageParameters), LoggerNameKey, _loggerName);
+            SerilogUtils.ExecuteLog(() => WriteFormatted(Serilog.Events.LogEventLevel.Warning, formatProvider, messageFormat, messageParameters), LoggerNameKey, _loggerName);
+        }
+
+        /// <summary>
+        /// Writes an event whose scalar values are rendered with the given format provider.
+        /// </summary>
+        private static void WriteFormatted(Serilog.Events.LogEventLevel level, IFormatProvider formatProvider, string messageFormat, object[] messageParameters)
+        {
+            if (formatProvider == null)
+            {
+                Log.Write(level, messageFormat, messageParameters);
+                return;
+            }
+
+            if (!Log.IsEnabled(level) || !Log.BindMessageTemplate(messageFormat, messageParameters, out var template, out var properties))
+            {
+                return;
+            }
+
+            var formatted = properties.Select(p => p.Value is Serilog.Events.ScalarValue scalar
+                ? new Serilog.Events.LogEventProperty(p.Name, new ProviderScalarValue(scalar.Value, formatProvider))
+                : p);
+            Log.Write(new Serilog.Events.LogEvent(DateTimeOffset.Now, level, null, template, formatted));
+        }
+
+        /// <summary>
+        /// Keeps the raw value, but renders it with the caller's format provider instead of the sink's.
+        /// </summary>
+        private sealed class ProviderScalarValue : Serilog.Events.ScalarValue
+        {
+            private readonly IFormatProvider _formatProvider;
+
+            public ProviderScalarValue(object value, IFormatProvider formatProvider)
+                : base(value)
+            {
+                _formatProvider = formatProvider;
+            }
+
+            public override void Render(TextWriter output, string format = null, IFormatProvider formatProvider = null)
+            {
+                base.Render(output, format, _formatProvider);
+            }
         }
 
         /// <summary>
